The readiness endpoint trusts the last upstream probe for as long as it stays in memory. If probing stops for any reason (for example, the socket for a probe cannot be created, which currently escapes the probe's own error handling and ends the loop), a success from long ago keeps reporting "ready" indefinitely. The response also says nothing about how old the result is, how many probes in a row have failed, or when the upstream last answered. Operators also get no log line when the upstream goes down or comes back.

Readiness should turn not-ready once the probe result is clearly out of date. The ready response should additionally report the probe's age, whether it is stale, the consecutive failure count and the last success time. Changes of upstream state should be logged once per change.

Today the probe loop calls ProbeUpstreamAsync, stores the returned record in _lastProbe, waits UpstreamProbeIntervalSeconds and repeats. The /health/ready handler reads _lastProbe once and reports ready when the relay has a BoundEndpoint and probe.Succeeded is true. The comment there even admits that a stale success stays in effect until the next probe replaces it. That is only harmless as long as a next probe is guaranteed to come.

That guarantee is weaker than it looks. In ProbeUpstreamAsync the socket is created with `using var socket = new Socket(...)` before the try block. If the constructor throws, the exception leaves the method, faults ProbeLoopAsync, and nothing ever writes _lastProbe again. ExecuteAsync awaits both loops with Task.WhenAll, so the serving loop keeps answering requests while the probe loop is dead. Readiness then reflects whatever the last probe said, possibly hours earlier. Nothing in the response shows this: upstreamCheckedAt is there, but a consumer has to compare it to its own clock to notice.

I want two things. First, a probe that cannot even set up its socket should count as a failed probe, like a refused connect, rather than ending the loop. Moving the socket creation inside the try does that. The existing filter `ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested` then records the exception type name as the error, exactly as for a connect failure. Second, readiness itself must refuse a result that is too old, whatever the reason it got old. The second point is the real safety net, because I cannot enumerate every way the loop might stall. Fixing only the socket placement would leave the staleness hole open for the next unexpected failure.

For "too old" I use the loop's own timing. One cycle is a probe, bounded by the linked CancelAfter at ConnectTimeoutSeconds, followed by a delay of UpstreamProbeIntervalSeconds. So consecutive CheckedAt values are at most about interval plus timeout apart. I set the stale threshold to twice the interval plus one timeout, which allows one slow cycle without false alarms but catches a missed cycle quickly. With an interval of 10 and a timeout of 5, the threshold is 25 seconds. I compute it from the options in a small private property instead of adding a new setting, because GatewayOptions belongs elsewhere and the threshold follows directly from values it already has.

Walking an example through: with interval 10 and timeout 5, suppose the last successful probe finished at 12:00:00 and the loop then died. Today a request at 12:01:00 gets 200, status "ready", upstreamReachable true, upstreamCheckedAt "2000-01-01 12:00:00Z"-style text, and otherwise only listening, upstreamError and note. With the new lines, the age is 60 seconds, which is above 25. The response is then 503 with status "not-ready", upstreamReachable still true (it is the truthful last result), upstreamStale true and upstreamProbeAgeSeconds 60. A request at 12:00:08 in a healthy loop gets age 8, stale false, and 200 as before.

Before the first probe, CheckedAt is null. I treat the age as null and stale as false in that case. Readiness is already false there because NotYetRun has Succeeded false, and calling an unrun probe "stale" would be misleading. The field comment on _lastProbe, that readiness reports 503 until the first probe finishes, therefore stays true. If the wall clock steps backwards, the age goes negative and the result is simply not stale. I accept that rather than adding clock-monotonicity machinery to a local health surface.

To report consecutive failures and the last success time, the probe record needs history, not just the latest outcome. I extend the private UpstreamProbe record with LastSucceededAt and ConsecutiveFailures, and add a Next method that builds the following state from the previous one. A success resets the count to zero and sets LastSucceededAt to its own CheckedAt. A failure keeps the previous LastSucceededAt and adds one to the count. NotYetRun starts with null and zero. The record is private and immutable, so the volatile reference swap still gives the handler a consistent snapshot. Reading _lastProbe once per request still means every field comes from the same probe.

ProbeUpstreamAsync now takes the previous probe and returns the next one. On shutdown it returns that previous instance unchanged, which keeps the existing rule that an interrupted probe never flips readiness. It also means the failure count is not bumped by cancellation. The loop captures previous from _lastProbe before probing. Only the loop ever writes the field, so there is no race between reading previous and storing the result.

For logging I log transitions only, not every probe. A healthy upstream probed every few seconds would otherwise flood the log, and a down upstream would repeat the same warning forever. A failure after a success, or a first probe that fails, logs a warning with the host, port and error type name. A success after at least one recorded failure logs recovery with the number of failed attempts. A first probe that succeeds logs nothing, because the startup line already says the endpoint is up. When cancellation hands back the same instance, ReferenceEquals short-circuits, so shutdown logs nothing. I log the configured host and port, which are already operator-supplied values, and only the exception type name, matching what the endpoint exposes.

I considered tolerating a few failed probes before reporting not-ready, to damp flapping. That changes what the existing "upstreamReachable"-driven readiness means and is a separate decision. The response now carries upstreamConsecutiveFailures, so a consumer that wants hysteresis can apply it on its own side. I keep today's rule that any failed last probe means not-ready.

The response for /health/ready gains four fields: upstreamStale, upstreamProbeAgeSeconds (rounded to one decimal, null before the first probe), upstreamLastSucceededAt in the same invariant "u" form as upstreamCheckedAt, and upstreamConsecutiveFailures. Existing fields keep their names and meanings. The status code changes only in the stale case. The liveness, metrics and 404 paths are unchanged, so a scraper or orchestrator reading only status codes sees a difference only when probing has actually stopped.

Comments have to follow the change. The class summary says readiness means the relay can currently reach its upstream; it now means a recent probe reached it, and should say a stale result counts as not ready. The comment about a stale success staying in effect becomes false and is replaced. The NotYetRun comment gains the starting history values.

Constructor, BuildPrefix and the hosted-service registration are untouched, so the test helper that builds the service with options, relay, metrics and a null logger, and the prefix tests, keep compiling and behaving as before.

A test should pin down several things. A fresh successful probe gives 200 with stale false and zero failures. Two failed probes after a success give 503, upstreamConsecutiveFailures 2 and upstreamLastSucceededAt equal to the success time. Before any probe, the age is null and stale is false. Staleness needs either a short interval against an unreachable-then-stopped loop or an options pair small enough to wait out. The simplest version uses an interval of 1 and a timeout of 1, so the threshold is 3 seconds: stop the service's probe loop and assert that readiness drops to 503 with upstreamStale true after that window.

@@ -20,8 +20,10 @@
 ///
 /// <para>
 /// <b>Readiness is not agent health.</b> Readiness here means only: the relay is listening and
-/// can currently reach its configured upstream. The readiness response says so explicitly so an
-/// operator is not misled into reading this as "the VPN is healthy".
+/// a recent probe could reach its configured upstream. A probe result older than a couple of probe
+/// cycles counts as not ready, so a stalled probe loop cannot keep reporting an old success. The
+/// readiness response says so explicitly so an operator is not misled into reading this as
+/// "the VPN is healthy".
 /// </para>
 /// </summary>
 public sealed class GatewayHealthService : BackgroundService
@@ -37,6 +39,13 @@
     /// the first probe finishes.
     /// </summary>
     private volatile UpstreamProbe _lastProbe = UpstreamProbe.NotYetRun;
+
+    /// <summary>
+    /// One probe cycle takes at most the connect timeout plus the interval. A result older than two
+    /// intervals plus one timeout means at least one cycle was missed, so it no longer speaks for now.
+    /// </summary>
+    private TimeSpan ProbeStaleAfter =>
+        TimeSpan.FromSeconds(_options.UpstreamProbeIntervalSeconds * 2 + _options.ConnectTimeoutSeconds);
 
     public GatewayHealthService(
         GatewayOptions options,
@@ -113,8 +122,10 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
-            var probe = await ProbeUpstreamAsync(stoppingToken);
+            var previous = _lastProbe;
+            var probe = await ProbeUpstreamAsync(previous, stoppingToken);
             _lastProbe = probe;
+            LogTransition(previous, probe);
 
             try
             {
@@ -132,30 +143,56 @@
     /// A TCP connect only. This proves the relay can currently reach its configured upstream; it
     /// does not prove Obmelor is healthy and it does not prove any agent would authenticate.
     /// </summary>
-    private async Task<UpstreamProbe> ProbeUpstreamAsync(CancellationToken stoppingToken)
-    {
-        // This is a fresh socket for each probe, disposed on return. The connection is opened and
-        // dropped, and no bytes are sent.
-        using var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+    private async Task<UpstreamProbe> ProbeUpstreamAsync(UpstreamProbe previous, CancellationToken stoppingToken)
+    {
         try
         {
+            // This is a fresh socket for each probe, disposed on return. The connection is opened and
+            // dropped, and no bytes are sent. Creating it inside the try means a socket that cannot
+            // even be created counts as a failed probe instead of ending the probe loop.
+            using var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
             // The linked source separates a connect timeout from shutdown. Both cancel the same
             // token, and the filter below tells them apart.
             timeout.CancelAfter(TimeSpan.FromSeconds(_options.ConnectTimeoutSeconds));
             await socket.ConnectAsync(_options.UpstreamHost, _options.UpstreamPort, timeout.Token);
-            return new UpstreamProbe(Succeeded: true, CheckedAt: DateTime.UtcNow, Error: null);
+            return previous.Next(succeeded: true, checkedAt: DateTime.UtcNow, error: null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
         {
             // Only the exception type name is exposed on the endpoint, not its message.
-            return new UpstreamProbe(Succeeded: false, CheckedAt: DateTime.UtcNow, Error: ex.GetType().Name);
+            return previous.Next(succeeded: false, checkedAt: DateTime.UtcNow, error: ex.GetType().Name);
         }
         catch (OperationCanceledException)
         {
             // On shutdown the previous result is kept, so an interrupted probe never flips
-            // readiness to failed.
-            return _lastProbe;
+            // readiness to failed and never counts as a consecutive failure.
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Logs only changes of state, so a steady upstream stays quiet and a flapping one is visible
+    /// once per flip rather than once per probe.
+    /// </summary>
+    private void LogTransition(UpstreamProbe previous, UpstreamProbe current)
+    {
+        if (ReferenceEquals(previous, current))
+        {
+            return;
+        }
+
+        if (!current.Succeeded && (previous.Succeeded || previous.CheckedAt is null))
+        {
+            _logger.LogWarning(
+                "Upstream probe to {Host}:{Port} failed ({Error}); readiness reports not-ready",
+                _options.UpstreamHost, _options.UpstreamPort, current.Error);
+        }
+        else if (current.Succeeded && !previous.Succeeded && previous.CheckedAt is not null)
+        {
+            _logger.LogInformation(
+                "Upstream probe to {Host}:{Port} recovered after {Failures} failed attempt(s)",
+                _options.UpstreamHost, _options.UpstreamPort, previous.ConsecutiveFailures);
         }
     }
 
@@ -219,16 +256,28 @@
             case "/health/ready":
                 // Read once so every field below comes from the same probe.
                 var probe = _lastProbe;
-                // Ready needs both a bound relay and a successful last probe. A stale success
-                // stays in effect until the next probe replaces it.
-                var ready = _relay.BoundEndpoint is not null && probe.Succeeded;
+                // Before the first probe there is no age, and readiness is already false then.
+                var probeAge = probe.CheckedAt is { } checkedAt
+                    ? DateTime.UtcNow - checkedAt
+                    : (TimeSpan?)null;
+                // A result older than ProbeStaleAfter means the probe loop has stalled or stopped,
+                // so even a success no longer counts.
+                var stale = probeAge is { } age && age > ProbeStaleAfter;
+                // Ready needs a bound relay and a successful, fresh last probe.
+                var ready = _relay.BoundEndpoint is not null && probe.Succeeded && !stale;
                 WriteJson(context, ready ? 200 : 503, new
                 {
                     status = ready ? "ready" : "not-ready",
                     listening = _relay.BoundEndpoint is not null,
                     upstreamReachable = probe.Succeeded,
+                    upstreamStale = stale,
+                    upstreamProbeAgeSeconds = probeAge is { } shownAge
+                        ? Math.Round(shownAge.TotalSeconds, 1)
+                        : (double?)null,
                     // UTC in the invariant "u" form, so the field reads the same under any culture.
                     upstreamCheckedAt = probe.CheckedAt?.ToString("u"),
+                    upstreamLastSucceededAt = probe.LastSucceededAt?.ToString("u"),
+                    upstreamConsecutiveFailures = probe.ConsecutiveFailures,
                     upstreamError = probe.Error,
                     note = "A TCP connect does not prove Obmelor is healthy or that an agent " +
                            "would authenticate.",
@@ -268,12 +317,27 @@
         context.Response.Close();
     }
 
-    private sealed record UpstreamProbe(bool Succeeded, DateTime? CheckedAt, string? Error)
+    private sealed record UpstreamProbe(
+        bool Succeeded,
+        DateTime? CheckedAt,
+        string? Error,
+        DateTime? LastSucceededAt,
+        int ConsecutiveFailures)
     {
         /// <summary>
         /// Succeeded is false and CheckedAt is null, so /health/ready shows a null
-        /// upstreamCheckedAt before the first probe.
+        /// upstreamCheckedAt before the first probe. No success has been seen and no failure
+        /// has been counted yet.
         /// </summary>
-        public static readonly UpstreamProbe NotYetRun = new(false, null, "not yet probed");
+        public static readonly UpstreamProbe NotYetRun = new(false, null, "not yet probed", null, 0);
+
+        /// <summary>
+        /// Builds the state after one more probe. A success resets the failure count; a failure
+        /// keeps the last success time and adds one to the count.
+        /// </summary>
+        public UpstreamProbe Next(bool succeeded, DateTime checkedAt, string? error) =>
+            succeeded
+                ? new UpstreamProbe(true, checkedAt, null, checkedAt, 0)
+                : new UpstreamProbe(false, checkedAt, error, LastSucceededAt, ConsecutiveFailures + 1);
     }
 }
